Several codec descriptions in the FourCC lookup are written out in full three or more times, once for each code that means the same thing. Correcting or rewording such a description means finding every copy, and two of the sets are spread across distant parts of the list, so a missed copy leaves equivalent codes described differently. Each description that now appears three or more times should be written only once. Every code must keep returning exactly the text it returns today, and codes that are not recognised must stay unrecognised. Descriptions that appear only twice are out of scope.

The lookup is a long string switch in which most keys carry their own return. That suits a code with a description of its own, but seven descriptions are repeated for three or more keys: the group of "3ivd", "col0" and "col1", the group of "dib", "raw" and "rgb", the "etv" keys, the four keys that share the text of "mpg4", the "mtx" keys, "sp53" to "sp58", and the "vivo" keys. Between them they spell out thirty-one returns where seven would do.

The cost is in upkeep, since every result is correct today. The existing comment above "col0" says it plainly: the three keys return equal text through separate literals, and keeping them in step means changing all three. Nothing enforces that. If I fix a word for "mtx4" and overlook "mtx7", the code still compiles and two equivalent codes quietly get different descriptions.

The switch already has the right tool. Just above "3ivd", "3iv0" is an empty label that falls through to the return of "3ivx", so two keys produce one result from one literal. I want the seven repeated groups to work the same way: empty labels stacked over a single return. That needs no new helper, type or field, and a reader of this list already knows the form.

I consider two alternatives. A named constant per description would give the text one home, but each key would still have its own return, and someone could point one of them at the wrong constant. A dictionary would replace compile-time labels with data built at run time and would touch every entry in the list to fix thirty-one of them. C# rejects duplicate case labels, and I want to keep that check while I move keys around.

For the simple groups the keys already sit together. The nine "mtx" keys become eight empty labels over the return that "mtx9" has now. "sp53" to "sp57" stack over "sp58", "etv1" and "etv2" over "etvc", and "vivo" and "viv1" over "viv2". In each case I keep the last return exactly as it stands, so the wording that survives is the present wording and nobody has to retype it.

The other three groups need keys to move. "3ivd" sits near the top of the list while "col0" and "col1" come later. An empty label can only fall into the label directly below it, so "3ivd" has to stand next to the other two. I move it down to them, because two of the three are already there. C# offers goto case as a way to keep it in place, but a jump to a distant key is harder to follow than a neighbouring label.

"dib" has the same problem: "raw" and "rgb" are adjacent and "dib" is elsewhere. It joins them, directly above "raw". Its comment has to travel with it, because it explains something easy to get wrong: the key has three characters, so a space-padded code does not match. I fold that explanation into the comment over the new group, which already makes a similar point about exact length, and keep the reminder that "dvc" and "ian" follow the same rule.

The "mpg4" group is split by other keys. "mp42" and "mp43" come first, then "mp4a", "mp4t" and "mp4v" with descriptions of their own, then "mp4s", "mpeg" and "mpg4". I leave the audio, transport and video entries and "mpeg" with their own returns and gather the other three as labels directly above "mpg4". This is the place where a careless stack would do damage: a label left above "mpeg" would take on that entry's text instead.

Moving keys is safe for matching. Case labels are distinct constants, so at most one can equal a given input, and the order of the labels has no influence on which one that is. The only loss is a little alphabetical order for "3ivd", "dib" and the three keys gathered above "mpg4". For "3ivd" and "dib" I say so in the comments at their new positions, so that someone searching by eye knows why they stand there.

Take the input "DIB". It lowercases to "dib", and today it reaches that key's own return and gives "Full Frames (Uncompressed)". Afterwards the same lowered value matches the empty "dib" label, passes through "raw" and reaches the return on "rgb", which is the same "Full Frames (Uncompressed)". The padded "DIB " matches nothing before or after, because no label gains a trailing space, and it still reaches the fallback.

"SP55" and "SP59" show the other boundary. "sp55" has its own return now and will share the one on "sp58", whose text is identical. "sp59" has no label in either form and goes to the fallback. It would be tempting to shorten the group into a prefix test on "sp", but that would start recognising codes that are unknown today, so I keep every key spelled out.

Callers notice nothing. One of them stores the result of EvalFourCC as the codec text of a stream, so the returned string is what matters, and it stays the same character for character. The method keeps its signature, and no key is added or dropped from the set it accepts.

Some comments become false and have to follow the code. The ones over "col0", "mtx1", "raw" and "sp53" all describe separate literals, so I reword them to describe shared returns. The pair "aasc" and "aas4" also repeats its text, and its comment says so accurately. I leave it alone, because I draw the line at three copies, where the risk of missing one is greatest, and pairs like that can be judged separately.

A test should pin all thirty-one keys to their present text, written as literal expectations so that it does not simply compare the members of a group with each other. It should also check "mp4a", "mp4t", "mp4v" and "mpeg", which sit beside a rearranged group, as well as "DIB " and "sp59" for the fallback. The compiler catches a key that appears twice, but a key lost during the move would only show up as an unrecognised code, so full coverage of the moved keys matters most.

@@ -56,7 +56,6 @@
                 // "3ivx" share one result. Separating them needs a return on the first label.
                 case "3iv0":
                 case "3ivx": return "MPEG4-based codec 3ivx";
-                case "3ivd": return "FFmpeg DivX ;-) (MS MPEG-4 v3)";
                 // "aasc" and "aas4" each have their own return with identical text, so editing one
                 // of them leaves the other unchanged.
                 case "aasc": return "Autodesk Animator RLE";
@@ -93,9 +92,10 @@
                 case "cljr": return "Cirrus Logic YUV 4:1:1";
                 case "clpl": return "Format similar to YV12 but including a level of indirection";
                 case "cmyk": return "Uncompressed CMYK";
-                // "col0", "col1" and "3ivd" return equal text through three separate literals.
-                // Keeping them in step means editing all three.
-                case "col0": return "FFmpeg DivX ;-) (MS MPEG-4 v3)";
+                // "3ivd" stands here, out of alphabetical order, so that it shares one return with
+                // "col0" and "col1". A change to the text below reaches all three.
+                case "3ivd":
+                case "col0":
                 case "col1": return "FFmpeg DivX ;-) (MS MPEG-4 v3)";
                 case "cpla": return "Weitek YUV 4:2:0 Planar";
                 // "cram" falls through to the "msvc" return and gets the same string. "wham",
@@ -109,10 +109,6 @@
                 case "d261": return "Intel H.261";
                 case "d263": return "Intel H.263";
                 case "dcam": return "Pinnacle DV25 Codec";
-                // This key has only three characters, so it matches only an input that lowercases
-                // to exactly "dib". A space-padded four-character "DIB " reaches the fallback
-                // instead. The same rule holds for "dvc", "ian", "raw" and "rgb".
-                case "dib": return "Full Frames (Uncompressed)";
                 case "div1": return "FFmpeg-4 V1 (hacked MS MPEG-4 V1)";
                 case "div2": return "MS MPEG-4 V2";
                 case "div3": return "DivX Low Motion";
@@ -157,8 +153,9 @@
                 case "ekq0": return "Elsa graphics card quick codec";
                 case "em2v": return "Etymonix MPEG-2 I-frame";
                 case "escp": return "Eidos Technologies Escape codec";
-                case "etv1": return "eTreppid Video Codec";
-                case "etv2": return "eTreppid Video Codec";
+                // The three "etv" keys are stacked labels sharing one return.
+                case "etv1":
+                case "etv2":
                 case "etvc": return "eTreppid Video Codec";
                 case "flic": return "Autodesk FLI/FLC Animation";
                 case "fljp": return "Field Encoded M-JPEG";
@@ -260,13 +257,15 @@
                 case "mp2a": return "MPEG2 Audio";
                 case "mp2t": return "MPEG2 Transport";
                 case "mp2v": return "MPEG2 Video";
-                case "mp42": return "MS MPEG-4";
-                case "mp43": return "MS MPEG-4";
                 case "mp4a": return "MPEG4 Audio";
                 case "mp4t": return "MPEG4 Transport";
                 case "mp4v": return "MPEG4 Video";
-                case "mp4s": return "MS MPEG-4";
                 case "mpeg": return "MPEG";
+                // "mp42", "mp43" and "mp4s" fall through to "mpg4", so the four share one return.
+                // "mp4a", "mp4t" and "mp4v" above have descriptions of their own.
+                case "mp42":
+                case "mp43":
+                case "mp4s":
                 case "mpg4": return "MS MPEG-4";
                 case "mpgi": return "Sigma Designs Editable MPEG";
                 case "mpng": return "Motion PNG codec";
@@ -276,16 +275,16 @@
                 case "mss2": return "Windows Media 9";
                 case "mszh": return "Lossless codec (ZIP compression)";
                 case "mtga": return "Motion TGA images (24, 32 bpp)";
-                // These nine "mtx" keys each repeat the same literal rather than sharing one
-                // through fall-through labels.
-                case "mtx1": return "Matrox MJPEG Codec";
-                case "mtx2": return "Matrox MJPEG Codec";
-                case "mtx3": return "Matrox MJPEG Codec";
-                case "mtx4": return "Matrox MJPEG Codec";
-                case "mtx5": return "Matrox MJPEG Codec";
-                case "mtx6": return "Matrox MJPEG Codec";
-                case "mtx7": return "Matrox MJPEG Codec";
-                case "mtx8": return "Matrox MJPEG Codec";
+                // The nine "mtx" keys are stacked labels sharing the single return at the end of
+                // the group.
+                case "mtx1":
+                case "mtx2":
+                case "mtx3":
+                case "mtx4":
+                case "mtx5":
+                case "mtx6":
+                case "mtx7":
+                case "mtx8":
                 case "mtx9": return "Matrox MJPEG Codec";
                 case "mwv1": return "Aware Motion Wavelets";
                 case "navi": return "nAVI video codec (hacked MS MPEG-4)";
@@ -329,9 +328,12 @@
                 // "qpeg" and "qpeq" share one return through fall-through.
                 case "qpeg":
                 case "qpeq": return "Q-Team QPEG 1.1";
-                // "raw", "rgb" and "dib" return identical text from three separate literals. Each
-                // key is three characters and matches only an input of that exact length.
-                case "raw": return "Full Frames (Uncompressed)";
+                // "dib" stands here, out of alphabetical order, so that it shares one return with
+                // "raw" and "rgb". Each of these keys has only three characters, so it matches only
+                // an input that lowercases to exactly that key. A space-padded four-character
+                // "DIB " reaches the fallback instead. The same rule holds for "dvc" and "ian".
+                case "dib":
+                case "raw":
                 case "rgb": return "Full Frames (Uncompressed)";
                 case "rgbt": return "Conexant 32Bit";
                 // This key ends in a space, making it four characters. "RLE " matches it, but
@@ -355,13 +357,13 @@
                 case "smsc":
                 case "smsd": return "Radius Proprietary";
                 case "smsv": return "WorldConnect Wavelet";
-                // "sp53" through "sp58" are six separate cases with identical text. Any other
+                // "sp53" through "sp58" are six stacked labels sharing one return. Any other
                 // number after "sp" reaches the fallback.
-                case "sp53": return "SunPlus Aiptek MegaCam Codec";
-                case "sp54": return "SunPlus Aiptek MegaCam Codec";
-                case "sp55": return "SunPlus Aiptek MegaCam Codec";
-                case "sp56": return "SunPlus Aiptek MegaCam Codec";
-                case "sp57": return "SunPlus Aiptek MegaCam Codec";
+                case "sp53":
+                case "sp54":
+                case "sp55":
+                case "sp56":
+                case "sp57":
                 case "sp58": return "SunPlus Aiptek MegaCam Codec";
                 case "spig": return "Radius Spigot";
                 case "splc": return "Splash Studios ACM Audio Codec";
@@ -415,8 +417,9 @@
                 case "vgpx": return "Alaris VideoGramPixel Codec";
                 case "vifp": return "Virtual Frame API codec (VFAPI)";
                 case "vids": return "YUV 4:2:2 CCIR 601";
-                case "vivo": return "Vivo H.263";
-                case "viv1": return "Vivo H.263";
+                // "vivo" and "viv1" fall through to "viv2", and all three return the same text.
+                case "vivo":
+                case "viv1":
                 case "viv2": return "Vivo H.263";
                 case "vixl": return "MiroVideo XL (Motion JPEG)";
                 case "vlv1": return "VideoLogic codec";
